GetWarningMessage always puts every collected error, warning and info line into the text it returns. When an import goes wrong in the same way on most rows, that text grows with the number of rows and becomes too long to read, although the first few lines usually explain the problem. It should be possible to set on the logger how many lines each section may contain. The counts in the section headings should stay complete, and the text should say how many lines were left out. A logger on which nothing is set must produce exactly the text it produces today.

GetWarningMessage starts with cGeneralMessage and appends cErrMsgs when nNoErrors is positive, cWarnMsgs when nNoWarnings is positive, and cInfoMsgs in every case. Each of these strings goes in whole, so the length of the result grows with how much was logged. An import tends to repeat the same mistake row after row, and ImportAttribute reports each bad value through LogErrCol, so a single wrong column can probably fill the error section with one line per row. MsgLoggerShowsMessagesBase takes the result as its full text, so a person most likely has to read it.

The need is for an optional limit, not for a new fixed behaviour. I add an int property, MaxLinesPerSection, backed by nMaxLinesPerSection. An int field starts at 0, and I let 0 or any negative value mean that all lines are listed. The constructor therefore needs no change, and a logger that never has the property set returns the same text as before.

I could stop appending to the strings once the limit is reached, but I prefer to shorten the text when it is assembled. The three strings are where the messages are collected, and subclasses may read them directly, so they should remain complete. Shortening late also means that the limit can be set or changed after logging has started and still applies to everything collected. The cost is that the full strings stay in memory, which is already the case today.

The shortening goes into one protected method, LimitLines, which GetWarningMessage calls for all three sections. It splits the text at CRLF. Since every logged line ends in CRLF, the last element of the split is an empty remainder, so the number of lines is the array length minus one. If that number does not exceed the limit, the method returns its argument unchanged. Otherwise it joins the first lines again and adds a closing line with the number of lines left out.

As an example, take cErrMsgs as "a", "b" and "c", each followed by CRLF, with nNoErrors at 3. Today the error section is the heading with the count 3, followed by all three lines. With a limit of 2, the split gives four elements, so there are three lines and one is left out. The section then has the same heading with 3, the lines "a" and "b", and the line "... (+1)". With a limit of 3 nothing is left out, and the section is identical to today's.

The headings keep using NoErrors and NoWarnings, so they still give the true totals. The limit counts lines, not messages: a message that itself contains a CRLF uses up more than one line, and the number in parentheses also refers to lines. That suits the purpose, because the height of the text is what makes it hard to read. I write the closing line as "... (+1)" because the headings are translated through Language.GetLang, and a new phrase would need a language key that does not exist yet.

The info section needs one extra check, because it is appended even when it is empty. Splitting an empty string gives one element and therefore zero lines, so LimitLines returns the empty string, and the blank lines before it stay as they are. The comment at the top of the file says that GetWarningMessage assembles everything, which is no longer true once a limit is set, so I correct it. The summary on GetWarningMessage also mentions the limit.

A test should first pin down that the text is unchanged when the limit is 0 or negative. It should then cover a section with fewer lines than the limit, one with exactly as many, and one with one line more, and it should compare the heading count with the number left out. It is also worth checking that errors, warnings and info lines are limited independently, and that raising the limit between two calls to GetWarningMessage brings the missing lines back.

@@ -3,7 +3,8 @@
  * strings, each line ending in CRLF, and errors and warnings are also counted. Callers set or
  * advance the row number with RowNo or NextRow before logging, because LogErr and LogWarning
  * prefix each line with the current row. The Col variants add the attribute's column and name.
- * GetWarningMessage then assembles everything under a general message, while subclasses decide how
+ * GetWarningMessage then assembles everything under a general message, or only the first lines of
+ * each section when MaxLinesPerSection is set, while subclasses decide how
  * affected rows are counted and how the result is shown.
  */
 using VO;
@@ -23,6 +24,7 @@
         protected int nNoErrors;
         protected int nNoWarnings;
         protected int nRowNo;
+        protected int nMaxLinesPerSection;
         /// <summary>
         /// Per-row flag that import attributes set when they change an item, as
         /// RoomAreaImportAttribute does; this class never resets it.
@@ -73,6 +75,22 @@
             set
             {
                 this.nRowNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of lines GetWarningMessage lists for errors, for warnings and for infos.
+        /// With 0 (the default) or a negative value all lines are listed.
+        /// </summary>
+        public virtual int MaxLinesPerSection
+        {
+            get
+            {
+                return this.nMaxLinesPerSection;
+            }
+            set
+            {
+                this.nMaxLinesPerSection = value;
             }
         }
 
@@ -156,7 +174,8 @@
 
         /// <summary>
         /// The error and warning sections are added only when their counters are positive; the info
-        /// text is always appended, even when empty.
+        /// text is always appended, even when empty. MaxLinesPerSection can shorten each section, but
+        /// the counts always cover all errors and warnings.
         /// </summary>
         public virtual string GetWarningMessage(string cGeneralMessage)
         {
@@ -164,14 +183,30 @@
             cMsg = cGeneralMessage;
             if (this.nNoErrors > 0)
             {
-                cMsg = cMsg + "\r\n\r\n" + RT.Functions.AsString(((__Usual)this.NoErrors)) + " " + Language.GetLang("LANG_ERRORS_FOUND") + ":\r\n" + this.cErrMsgs;
+                cMsg = cMsg + "\r\n\r\n" + RT.Functions.AsString(((__Usual)this.NoErrors)) + " " + Language.GetLang("LANG_ERRORS_FOUND") + ":\r\n" + this.LimitLines(this.cErrMsgs);
             }
             if (this.nNoWarnings > 0)
             {
-                cMsg = cMsg + "\r\n\r\n" + Library_XSharp.Functions.StringMerge(Language.GetLang("LANG_NUMBER_OF_WARNINGS_FOUND"), ((__Usual)(RT.Functions.AsString(((__Usual)this.NoWarnings))))) + ":\r\n" + this.cWarnMsgs;
-            }
-            cMsg = cMsg + "\r\n\r\n" + this.cInfoMsgs;
+                cMsg = cMsg + "\r\n\r\n" + Library_XSharp.Functions.StringMerge(Language.GetLang("LANG_NUMBER_OF_WARNINGS_FOUND"), ((__Usual)(RT.Functions.AsString(((__Usual)this.NoWarnings))))) + ":\r\n" + this.LimitLines(this.cWarnMsgs);
+            }
+            cMsg = cMsg + "\r\n\r\n" + this.LimitLines(this.cInfoMsgs);
             return cMsg;
+        }
+
+        /// <summary>
+        /// Cuts cMsgs after MaxLinesPerSection lines and adds a line with the number of lines left out,
+        /// e.g. "... (+12)". Returns cMsgs unchanged if there is no limit or it is not exceeded.
+        /// </summary>
+        protected virtual string LimitLines(string cMsgs)
+        {
+            string[] aLines = cMsgs.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+            // Every line ends in CRLF, so the last element is only the empty rest.
+            int nLeftOut = aLines.Length - 1 - this.nMaxLinesPerSection;
+            if (this.nMaxLinesPerSection <= 0 || nLeftOut <= 0)
+            {
+                return cMsgs;
+            }
+            return string.Join("\r\n", aLines, 0, this.nMaxLinesPerSection) + "\r\n... (+" + RT.Functions.AsString(((__Usual)nLeftOut)) + ")\r\n";
         }
 
     }
